Both `SelectSort` overloads, for `int[]` and `char[]`, are harder to read than a selection sort should be. They keep separate trackers for ascending and descending order, record positions that nothing uses, and rewrite the array every time a better candidate turns up in the middle of a scan. Make them read as plain selection sort: find the right element for each position, then put it there with at most one exchange per pass. Sorted results, the meaning of the sort type and in-place sorting must stay exactly as they are for callers.

The two `SelectSort` overloads do sort correctly, so this is a question of clarity rather than of wrong output. What bothers me is that the code says one thing and does another. It sets up variables for a value and for its position, as a textbook selection sort would, and then ignores the position and exchanges elements in the middle of the scan.

In the int version there are four trackers. `unSortLastNum` and `unSortLastIndex` belong to the ascending branch, `unSortLastMinNum` and `unSortLastMinIndex` to the descending one. All four are initialised at the start of every pass, although a call only ever sorts in one direction, so half of them are dead weight in any given run.

The names make it worse. `unSortLastMinNum` holds the running maximum, because it serves the descending branch, and it needs a comment to explain that. A reader who trusts "Min" in the name and skims the comparison `args[newLoopArrayIndex] > unSortLastMinNum` will probably think there is a bug. The char version repeats the pattern with `unSortLastMinChar`.

The index variables are the clearest sign of the awkwardness. They are assigned on each pass and again on each hit, but no condition or exchange reads them, and the comments beside them admit as much. In a selection sort the position of the best candidate is the one piece of state that matters; here it is the one that is never used.

The cause is the immediate exchange. When a better element appears, the code writes it into `args[loopArrayIndex]` and puts the previous candidate where the better one was. From then on the candidate always sits at `loopArrayIndex`, so its position carries no information, and the value tracker merely duplicates what the array already holds there.

I want one variable per pass, `selectedIndex`, starting at `loopArrayIndex`. The scan compares `args[newLoopArrayIndex]` with `args[selectedIndex]` and, on a better value, only moves the index. Once the scan is over, a single exchange brings the selected element into place. The same variable serves both directions, since the sort type already chooses which comparison applies, and no name has to claim minimum or maximum.

A smaller step would be to drop the unused indexes and keep exchanging during the scan. That removes some noise but leaves the value trackers in pairs and the array changing underneath the loop that reads it. The mid-scan exchange is the part that makes the method hard to follow, so I would rather address it directly.

I could also fold the int and char overloads into one generic routine, or settle the direction once and pass in a comparison. Both go beyond what is wrong here. They would replace plain `<` and `>` on primitive values with a comparer or delegate and change the shape of the class. Two short overloads that mirror each other are easy enough to read once each has a single tracker.

Take `[3,2,1]` ascending. Today the first pass sees 2, exchanges and gets `[2,3,1]`, then sees 1, exchanges again and gets `[1,3,2]`; the second pass exchanges once more for `[1,2,3]`. With the index approach the first pass moves `selectedIndex` to 1 and then to 2, and one exchange gives `[1,2,3]`. The second pass finds nothing smaller than 2 and leaves the array alone.

The char overload behaves the same way. Descending, "abc" currently goes through "bac" and "cab" before it reaches "cba". Afterwards the first pass settles on index 2 and goes straight to "cba", and the next pass keeps 'b' because 'a' is not larger. The final text is identical; only the intermediate arrangements differ. That also means the existing comment giving the "bac", "cab" sequence becomes false and has to be rewritten with the code.

Equal values need a moment's thought. The comparisons stay strict, so a later equal element never displaces the current candidate. For `[2,2,1]` ascending, the first pass skips the second 2, selects index 2 and yields `[1,2,2]`, just as it does now. Even where the route taken by equal elements differs, equal ints or chars cannot be told apart, so no caller can see it.

The boundaries hold as well. On the last pass the inner loop has nothing to visit, so `selectedIndex` still equals `loopArrayIndex` and no exchange happens; a one-element array is just that case, and an empty one never enters the outer loop. I guard the exchange with a check that the two indexes differ. Exchanging an element with itself would be harmless, but the guard means an array already in order is not written to, which matches today, where nothing is written unless a better value is found. It also lets `temp` live only inside that small block.

The cost moves in a favourable direction without being the reason for this. The number of comparisons is unchanged, because the same pairs of positions are visited. Each hit now updates one integer instead of writing two array elements, and each pass writes at most two. Reading `args[selectedIndex]` on every comparison instead of a local is a small extra array access, and I accept it because a cached value beside the index would bring back the pair of variables I want to be rid of.

For tests, results are what to pin down, not the number of exchanges. The program's tests already expect `SelectSort` to turn `[3,1,5,2]` into `[5,3,2,1]` descending and "bdac" into "abcd" ascending, and both still hold. Useful additions would be `[3,2,1]` ascending and "abc" descending, since those are the inputs where several hits occur in one pass, plus an array with duplicates such as `[2,2,1]` and a check that the returned reference is the array passed in.

@@ -74,59 +74,42 @@
         /// <returns>排序好的数组</returns>
         public int[] SelectSort(int[] args, EnumList.SortType sortType)
         {
-            //定义排序临时数
-            int unSortLastNum;      // 升序时当前位置的最小数
-            // Running maximum used by the descending branch; unSortLastNum plays the same role
-            // when ascending.
-            int unSortLastMinNum;   // 降序时当前位置的最大数
-            // Position of the current candidate; this is updated but never read to decide a swap.
-            int unSortLastIndex;    // 升序时当前位置的数的索引
-            int unSortLastMinIndex; // 降序时当前位置的数的索引
-
-            //排序临时数
-            int temp = 0;
-
             // Fixes one position per outer pass: after pass i, args[i] holds the smallest (or
             // largest) value of args[i..end].
             for (int loopArrayIndex = 0; loopArrayIndex < args.Length; loopArrayIndex++)
             {
-                // Both trackers start from the element currently at the position being filled.
-                unSortLastNum = unSortLastMinNum = args[loopArrayIndex];
-                unSortLastIndex = unSortLastMinIndex = loopArrayIndex;
+                // The element already at the position being filled is the first candidate.
+                int selectedIndex = loopArrayIndex;
 
                 for (int newLoopArrayIndex = loopArrayIndex + 1; newLoopArrayIndex < args.Length; newLoopArrayIndex++)
                 {
                     if (sortType == EnumList.SortType.Asc)
                     {
-                        // Swaps as soon as a smaller value turns up instead of waiting for the end
-                        // of the scan. Example [3,1,2]: i=0 swaps 3 and 1 to give [1,3,2]; then
-                        // i=1 swaps 3 and 2 to give [1,2,3].
-                        if (args[newLoopArrayIndex] < unSortLastNum)
-                        {
-                            temp = unSortLastNum;
-                            unSortLastNum = args[newLoopArrayIndex];
-                            unSortLastIndex = newLoopArrayIndex;
-
-                            // Writes the new candidate into the fixed position and moves the old
-                            // one to where the candidate was.
-                            args[loopArrayIndex] = unSortLastNum;
-                            args[newLoopArrayIndex] = temp;
-                        }
-                    }
-                    else
-                    {
-                        // Mirror of the ascending case: a larger value replaces the candidate, so
-                        // [1,3,2] becomes [3,1,2] and then [3,2,1].
-                        if (args[newLoopArrayIndex] > unSortLastMinNum)
-                        {
-                            temp = unSortLastMinNum;
-                            unSortLastMinNum = args[newLoopArrayIndex];
-                            unSortLastMinIndex = newLoopArrayIndex;
-
-                            args[loopArrayIndex] = unSortLastMinNum;
-                            args[newLoopArrayIndex] = temp;
-                        }
-                    }
+                        // Only the position is remembered here; nothing moves until the scan ends.
+                        // Example [3,1,2]: i=0 selects index 1 and gives [1,3,2]; then i=1 selects
+                        // index 2 and gives [1,2,3].
+                        if (args[newLoopArrayIndex] < args[selectedIndex])
+                        {
+                            selectedIndex = newLoopArrayIndex;
+                        }
+                    }
+                    else
+                    {
+                        // Mirror of the ascending case: the position of a larger value is
+                        // remembered, so [1,3,2] becomes [3,1,2] and then [3,2,1].
+                        if (args[newLoopArrayIndex] > args[selectedIndex])
+                        {
+                            selectedIndex = newLoopArrayIndex;
+                        }
+                    }
+                }
+
+                // Moves the selected value into the position being filled, at most once per pass.
+                if (selectedIndex != loopArrayIndex)
+                {
+                    int temp = args[loopArrayIndex];
+                    args[loopArrayIndex] = args[selectedIndex];
+                    args[selectedIndex] = temp;
                 }
             }
 
@@ -191,46 +174,38 @@
         /// <returns>排序好的数组</returns>
         public char[] SelectSort(char[] args, EnumList.SortType sortType)
         {
-            //定义排序临时数
-            char unSortLastChar, unSortLastMinChar;
-            // Indexes are tracked alongside the chars but do not affect the result.
-            int unSortLastCharIndex, unSortLastMinCharIndex;
-            char temp;
-
             // Each outer pass places the smallest (or largest) remaining char at loopArrayIndex.
             for (int loopArrayIndex = 0; loopArrayIndex < args.Length; loopArrayIndex++)
             {
-                unSortLastChar = unSortLastMinChar = args[loopArrayIndex];
-                unSortLastCharIndex = unSortLastMinCharIndex = loopArrayIndex;
+                // The char already at the position being filled is the first candidate.
+                int selectedIndex = loopArrayIndex;
 
                 for (int newLoopArrayIndex = loopArrayIndex + 1; newLoopArrayIndex < args.Length; newLoopArrayIndex++)
                 {
                     if (sortType == EnumList.SortType.Asc)
                     {
-                        // Swaps immediately on each smaller char: "cab" goes to "acb", then "abc".
-                        if (args[newLoopArrayIndex] < unSortLastChar)
-                        {
-                            temp = unSortLastChar;
-                            unSortLastChar = args[newLoopArrayIndex];
-                            unSortLastCharIndex = newLoopArrayIndex;
-
-                            args[loopArrayIndex] = unSortLastChar;
-                            args[newLoopArrayIndex] = temp;
-                        }
-                    }
-                    else
-                    {
-                        // Descending: "abc" goes to "bac", "cab", then "cba".
-                        if (args[newLoopArrayIndex] > unSortLastMinChar)
-                        {
-                            temp = unSortLastMinChar;
-                            unSortLastMinChar = args[newLoopArrayIndex];
-                            unSortLastMinCharIndex = newLoopArrayIndex;
-
-                            args[loopArrayIndex] = unSortLastMinChar;
-                            args[newLoopArrayIndex] = temp;
-                        }
-                    }
+                        // Remembers the smallest char's position: "cab" goes to "acb", then "abc".
+                        if (args[newLoopArrayIndex] < args[selectedIndex])
+                        {
+                            selectedIndex = newLoopArrayIndex;
+                        }
+                    }
+                    else
+                    {
+                        // Descending: "abc" goes straight to "cba" in the first pass.
+                        if (args[newLoopArrayIndex] > args[selectedIndex])
+                        {
+                            selectedIndex = newLoopArrayIndex;
+                        }
+                    }
+                }
+
+                // Moves the selected char into the position being filled, at most once per pass.
+                if (selectedIndex != loopArrayIndex)
+                {
+                    char temp = args[loopArrayIndex];
+                    args[loopArrayIndex] = args[selectedIndex];
+                    args[selectedIndex] = temp;
                 }
             }
 
